GetTaskCycleTime is harder to read than its job warrants. It checks two task settings with the same block written twice, reads the interval from the task again at each step, lower-cases text just before a comparison that already ignores case, and nests its last step under a needless else. It also carries analyzer suppressions marked as TODO, one for a badly named constant and one for that lower-casing. Please simplify the method and clear those two suppressions. Results, exception types, parameter names, messages and the order of checks must stay exactly as they are for every caller.

GetTaskCycleTime has a small job: check that the task carries an interval and a unit, return null unless the task is cyclic, and otherwise turn the interval into microseconds. The present lines bury that under repetition. Interval and IntervalUnit each get their own four-line null check, and the two differ only in the property name. After that the method goes back to taskObject.Interval for the prefix test, for the IEC converter and for int.Parse, so a reader has to keep confirming that it is the same value each time.

The second awkward spot is the prefix test. It calls ToLowerInvariant, then Trim, then StartsWith with "t#" and StringComparison.OrdinalIgnoreCase. The comparison ignores case by itself, so the lower-casing adds nothing. It does have a cost, though: it is the only call in this method that CA1308 objects to, and so it is the reason for the suppression sitting above the signature with a TODO to remove it. Once the redundant call goes, the suppression has nothing left to excuse. Trim has to stay, because leading blanks are tolerated today and StartsWith would not skip them.

The constant ms2µs has the same kind of debt. Its lower-case first letter breaks SA1303, and the file silences the rule instead of following it. The constant is private, so no other class can depend on the name, and I can call it MicrosecondsPerMillisecond, which also says which way the factor works. It is used in two places, the IEC branch and the "ms" case of the unit switch, and both have to follow the rename. The value stays 1000 and the type stays long, which matters for the arithmetic in both.

For the null checks I want one private helper, RequireSetting, that takes the value, the property name and the name of the parameter it came from, and hands the value back when it is present. That lets the method fill two locals, interval and intervalUnit, in two lines and use only those from then on. The helper builds its message from the names it receives, so a null Interval still gives an ArgumentNullException whose parameter name is taskObject and whose text begins with "taskObject.Interval cannot be null!", and a null IntervalUnit gives the matching text for its own property.

I considered passing the task and a selector delegate to that helper, so that it would read the property itself. That seems like more machinery than two string properties deserve, and the calls would be no shorter. Folding both checks into a single condition is worse, since the two cases throw different messages and a caller reading the exception would lose the name of the setting that is missing. Plain string arguments keep the helper easy to follow and keep each message specific.

The order of the checks is part of the behaviour. Today a missing interval or unit throws even when the task is not cyclic, because both checks stand before the KindOf test, and the existing comment says so on purpose. Moving the checks below the KindOf test would look tidier, but a non-cyclic task with no interval would then return null where it now throws. I leave them above it, with Interval first and IntervalUnit second, so that when both are missing the complaint is still about Interval. The comment stays and still holds.

The else can go because the IEC branch always returns. With the plain-number path at the outer level, the method reads as a run of early exits followed by the ordinary case. In that path the order matters too: int.Parse runs before the unit is looked up, so an interval that is not an integer combined with an unknown unit fails on the number first. Keeping cycleTime as its own statement, followed by a multiplication that calls GetUnitMultiplier, preserves this. The product is still an int times a long, so it is still computed as a long.

Take a cyclic task with Interval "5" and IntervalUnit " MS". Under the present lines the text does not start with "t#", so it is parsed to 5, the unit is lower-cased and trimmed to "ms", the multiplier is 1000 and the result is 5000. Under the new lines interval holds "5" and intervalUnit holds " MS", the prefix test fails in the same way, and the same parse and multiplier give 5000 again.

Now take Interval " T#20ms". At present it becomes "t#20ms" for the test and takes the IEC branch, while the converter is handed the original text with its leading blank and its capital T. In the new version the trimmed text is "T#20ms", which matches the prefix without regard to case, and the converter still receives the untouched " T#20ms". I am careful not to pass the trimmed form on, because how the converter treats blanks would have to be checked first. If it answers 20, the result is 20000 either way.

It is tempting to give the unit switch in GetUnitMultiplier the same treatment and replace its lower-casing with a comparison that ignores case. I leave that alone. A switch on a string compares exactly, so the normalising there does real work, unlike in the prefix test. The micro sign also has a lookalike among the Greek letters, and a comparison that ignores case can treat the two as equal, which would probably accept units that are rejected now. Only the name of the returned constant changes in that method.

The literal "t#" also gets a name, IecDurationPrefix, next to the conversion factor. With its short description the constant records that case is irrelevant, which is exactly the point that the old lower-casing obscured. I do not add a separate predicate method for the test, since one trimmed StartsWith call with a named prefix already reads clearly and is needed only once.

Tests should pin down what must not move. Useful cases are a null Interval and a null IntervalUnit on both cyclic and non-cyclic tasks, checking parameter name and message, and both null together, expecting the Interval message. Beyond those I would cover a complete non-cyclic task returning null, "5" with " MS" giving 5000, "5" with the microsecond unit giving 5, a non-integer interval with an unknown unit failing in the parse, and an upper-case prefix with a leading blank reaching the converter unaltered. The last one probably needs a stand-in for the language model manager.

@@ -12,8 +12,15 @@
     /// </summary>
     public static class TaskObjectExtension
     {
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1303:ConstFieldNamesMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
-        private const long ms2µs = 1000;
+        /// <summary>
+        /// Prefix that marks an IEC duration literal; its case does not matter.
+        /// </summary>
+        private const string IecDurationPrefix = "t#";
+
+        /// <summary>
+        /// Number of µs in one ms.
+        /// </summary>
+        private const long MicrosecondsPerMillisecond = 1000;
 
         /// <summary>
         /// Get Task's cycle time from <see cref="ITaskObject"/>.
@@ -24,7 +31,6 @@
         /// <returns>
         /// The cycle time in µs.
         /// </returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "TODO: Fix and remove this when possible.")]
         public static long? GetTaskCycleTime(this ITaskObject taskObject)
         {
             if (taskObject is null)
@@ -34,15 +40,8 @@
 
             // Interval and IntervalUnit are checked even for tasks that are not cyclic, so a
             // missing value throws before the KindOf check.
-            if (taskObject.Interval is null)
-            {
-                throw new ArgumentNullException(nameof(taskObject), "taskObject.Interval cannot be null!");
-            }
-
-            if (taskObject.IntervalUnit is null)
-            {
-                throw new ArgumentNullException(nameof(taskObject), "taskObject.IntervalUnit cannot be null!");
-            }
+            string interval = RequireSetting(taskObject.Interval, nameof(taskObject.Interval), nameof(taskObject));
+            string intervalUnit = RequireSetting(taskObject.IntervalUnit, nameof(taskObject.IntervalUnit), nameof(taskObject));
 
             if (taskObject.KindOf != KindOfTask.Cyclic)
             {
@@ -52,22 +51,19 @@
 
             // A "t#" prefix marks an IEC duration literal, which goes through the IEC converter
             // instead of the unit multiplier.
-            if (taskObject.Interval.ToLowerInvariant().Trim().StartsWith("t#", StringComparison.OrdinalIgnoreCase))
+            if (interval.Trim().StartsWith(IecDurationPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // Cast in μs
-                return AP.Deps.LanguageModelMgr.GetConverterFromIEC().GetDuration(taskObject.Interval) * ms2µs;
+                return AP.Deps.LanguageModelMgr.GetConverterFromIEC().GetDuration(interval) * MicrosecondsPerMillisecond;
             }
-            else
-            {
-                // A plain number is parsed in the invariant culture; anything that is not an
-                // integer makes int.Parse throw.
-                int cycleTime = int.Parse(taskObject.Interval, CultureInfo.InvariantCulture);
-                long unitIntervalMultiplier = GetUnitMultiplier(taskObject.IntervalUnit);
 
-                // The int is widened to long before multiplying, so 5 with unit "ms" gives 5 *
-                // 1000 = 5000 µs without overflow.
-                return cycleTime * unitIntervalMultiplier;
-            }
+            // A plain number is parsed in the invariant culture; anything that is not an integer
+            // makes int.Parse throw.
+            int cycleTime = int.Parse(interval, CultureInfo.InvariantCulture);
+
+            // The int is widened to long before multiplying, so 5 with unit "ms" gives 5 * 1000 =
+            // 5000 µs without overflow.
+            return cycleTime * GetUnitMultiplier(intervalUnit);
         }
 
         /// <summary>
@@ -113,7 +109,7 @@
             switch (intervalUnit.ToLowerInvariant().Trim())
             {
                 case "ms":
-                    return ms2µs;
+                    return MicrosecondsPerMillisecond;
 
                 case "µs":
                     return 1;
@@ -122,5 +118,33 @@
                     throw new ArgumentException("Unexpected value '" + intervalUnit + "' for interval unit.", nameof(intervalUnit));
             }
         }
+
+        /// <summary>
+        /// Returns a Task's setting after checking that it is present.
+        /// </summary>
+        /// <param name="settingValue">
+        /// Value of the setting.
+        /// </param>
+        /// <param name="settingName">
+        /// Name of the property that holds the setting.
+        /// </param>
+        /// <param name="ownerName">
+        /// Name of the parameter the setting is read from.
+        /// </param>
+        /// <returns>
+        /// The value of the setting, never null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The setting is null.
+        /// </exception>
+        private static string RequireSetting(string settingValue, string settingName, string ownerName)
+        {
+            if (settingValue is null)
+            {
+                throw new ArgumentNullException(ownerName, ownerName + "." + settingName + " cannot be null!");
+            }
+
+            return settingValue;
+        }
     }
 }
